A clock action in EmployeeWorkingHours keeps its day and its time of day in two separate fields, and anyone who needs the actual moment has to join them by hand. That is easy to get wrong, above all for a shift that runs past midnight, where comparing the times alone gives a negative length. Please let an action give its full moment, accept a full moment and store it as the day and time, and tell how much time lies between it and another action. The stored fields, report columns and their order must stay as they are.

The class holds one clock action, and the moment of that action is spread over action_date, a DateTime, and action_time, a TimeSpan. The comment above action_time already admits the awkwardness: it says the two must be combined to get the moment, yet nothing on the class does the combining. Every consumer that wants to sort actions or measure a shift therefore has to know the rule and write it out again, and the type of action_date does not even hint that its own time part is not the one to use.

The mistake this invites is easy to show. Take a clock-in with action_date 2024-03-03 and action_time 22:00, and a clock-out with action_date 2024-03-04 and action_time 06:00. Subtracting the two action_time values gives minus 16 hours, and subtracting the two dates gives 24 hours. Only the combined moments give the true 8 hours. With the new members, GetActionMoment returns 2024-03-03 22:00 and 2024-03-04 06:00, and TimeUntil called on the clock-in with the clock-out gives 8 hours.

A second trap is the time part of action_date. Nothing in its type stops it from carrying one, for instance if someone assigns a full timestamp to it. With action_date at 2024-03-04 09:30 and action_time at 09:30, a plain sum lands on 19:00 of that day. I take action_date.Date first, so the answer is 09:30. The price is that a time present only in action_date is ignored, but action_time is the field meant to hold it, so that is the right reading, and I put it in the comment on action_date.

I considered a computed property for the moment and decided against it. The members here carry attributes such as ExcelReportColumn with a position, or ExcelReportIgnore, so the report code probably walks the properties, and the data access and grid mapping probably do the same. A new property would need the right exclusion for each of them, and one missed exclusion could mean an extra report column or a write to a database column that does not exist. Methods avoid that question and leave the existing attributes and positions untouched.

Writing needs the same care as reading, so SetActionMoment is the counterpart: it puts moment.Date into action_date and moment.TimeOfDay into action_time. After it runs, action_date has no time part and GetActionMoment returns the same value that was passed in. It does not touch State, because the plain setters for these two fields do not either; a caller that tracks changes sets State itself, as it would after assigning the fields one by one. The service that saves these objects fills in create_user and last_user on its own, so I leave the audit fields alone too.

TimeUntil keeps the sign instead of returning an absolute value. If the other action comes first, the result is negative, which lets a caller notice a clock-out that precedes its clock-in rather than having it pass as a normal shift. It does not compare employee_code or interpret action_type: pairing the right actions is a decision for the caller, and I do not want to guess at the texts stored in action_type. The result is the difference between clock readings, so a shift across a daylight saving change is off by that hour, which the data cannot tell us anyway.

A TimeSpan can also be negative or exceed a day. Adding it to the date handles both without special treatment: 2024-03-04 with an action_time of 25 hours becomes 2024-03-05 01:00. Setting that moment back through SetActionMoment would store the normalised pair, 2024-03-05 and 01:00, which is the same moment in a cleaner form.

Tests should pin the overnight pair at 8 hours and at minus 8 hours with the roles swapped, the action_date with a stray 09:30, and a round trip through SetActionMoment and GetActionMoment that also checks the two fields separately. Whether has_record can mark rows whose action_time is only a placeholder still has to be checked by whoever sums up hours; these members simply work with the values they find.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One clock action for an employee on a date; the column headers match the raw field names
-    /// used in the file.
+    /// used in the file. Use GetActionMoment, SetActionMoment and TimeUntil to work with the action
+    /// as a single point in time.
     /// </summary>
     public class EmployeeWorkingHours : IObjectWithState
     {
@@ -19,13 +20,16 @@
         public Guid batch_id { get; set; } //NOT NULL 
         [ExcelReportColumn(columnName = "employee_code", position = 0)]
         public string employee_code { get; set; } //NOT NULL
+        /// <summary>
+        /// The day of the action. Only the date part counts; the time of day is in action_time.
+        /// </summary>
         [ExcelReportColumn(columnName = "action_date", position = 1)]
         public DateTime action_date { get; set; } //NOT NULL
         [ExcelReportColumn(columnName = "action_type", position = 2)]
         public string action_type { get; set; } //NOT NULL
         /// <summary>
-        /// The time of day is held apart from action_date, so the two must be combined to get the
-        /// moment.
+        /// The time of day is held apart from action_date; GetActionMoment combines the two and
+        /// SetActionMoment fills both.
         /// </summary>
         [ExcelReportColumn(columnName = "action_time", position = 3)]
         public TimeSpan action_time { get; set; } //NOT NULL
@@ -49,6 +53,33 @@
         /// </summary>
         [ExcelReportIgnore]
         public State State { get; set; }
+
+        /// <summary>
+        /// The moment of the action: the day of action_date plus action_time. A time part in
+        /// action_date is ignored. Kept as a method so that it does not count as a data field.
+        /// </summary>
+        public DateTime GetActionMoment()
+        {
+            return action_date.Date.Add(action_time);
+        }
+
+        /// <summary>
+        /// Splits the moment over action_date and action_time. State is left for the caller to set.
+        /// </summary>
+        public void SetActionMoment(DateTime moment)
+        {
+            action_date = moment.Date;
+            action_time = moment.TimeOfDay;
+        }
+
+        /// <summary>
+        /// The time from this action to the other one, also across midnight. It is negative when the
+        /// other action comes first. The caller must pair actions of the same employee.
+        /// </summary>
+        public TimeSpan TimeUntil(EmployeeWorkingHours other)
+        {
+            return other.GetActionMoment() - GetActionMoment();
+        }
     }
 
     /// <summary>
